The four mouse-driven trim handlers in TrimEditorView (enter left, enter right, do trim, leave trim) each repeat the same steps to get the mouse event args out of the command parameter, and the two enter handlers are otherwise near copies. Starting a trim also takes both a target view and a left/right flag that must agree, and the drag offset is worked out twice. Please remove this repetition, so that a change to how a drag is read is made once and the two sides cannot drift apart. Trimming must behave exactly as it does now.

The trim gesture reaches this view through commands whose parameter is an EventCommandParameter wrapping MouseEventArgs. Each of the four handlers performs the same cast into a local called param, tests it against null in its own way, and then reaches through param.EventArgs. Three of them test for a non-null param and one returns early on null, but the meaning is identical: if the parameter does not carry mouse event args, do nothing with it.

The enter handlers make the repetition most obvious. ExecuteEnterTrimLeft and ExecuteEnterTrimRight differ only in what they pass to StartTrimmingCore: the left preview with true, or the right preview with false. Those two arguments state the same fact twice. Nothing in StartTrimmingCore checks that they agree, so a slip in one handler would capture the mouse on one preview while telling the model to trim the other side.

The second repetition sits around DoTrimCore. Both of its callers compute GetPosition(Mouse.Captured) before the call, and the method then subtracts the start X from that point twice, once for the threshold test and once for the delta. The choice of reference element matters, because the start point is taken in the coordinates of the element being captured. I would rather have that rule in one place than rely on each caller to repeat it.

For the unwrapping I want one private static method that takes the command parameter, hands back the event args through an out parameter and returns whether the cast succeeded. The Try shape fits because every handler asks exactly that yes or no question before it uses the event args. It also lets the do-trim handler fold its two nested tests into a single condition, since the compiler treats the out variable as assigned once the call has returned true.

A simpler helper would return the event args directly, with null meaning that there are none. I decide against it because it merges two situations that are distinct today. A parameter that fails the cast is ignored, while a parameter that casts but holds null event args goes on and fails when the position is read. That second case is probably never produced, but swallowing it would be a behaviour change hidden in a cleanup, so the return value reports only whether the cast gave a parameter object.

With the helper in place, StartTrimmingCore can take the raw command parameter and the direction flag. It unwraps first and returns if there is nothing to unwrap, then asks the model to enter trim mode, which is the order in force now. The preview to capture is chosen from bLeftTrimming, so a mismatched pair can no longer be expressed. Each enter handler then comes down to one call with true or false.

I keep the two enter handlers as named methods and do not replace them with lambdas where the commands are built. The commands are probably constructed from these method names, and whether a lambda binds cleanly there depends on the constructor of ModelCommand, which I would have to check. Two one-line methods cost very little and leave that wiring alone.

DoTrimCore takes the event args in place of a point and computes a single offset: the X relative to Mouse.Captured minus the start X. The threshold test uses its absolute value, and the delta sent to the model is the same value cast to int. The comparison stays strictly less than MinimumHorizontalDragDistance, so a move of exactly the threshold still counts as a drag.

Take a left trim that starts at X = 100 with a threshold of 4. If the pointer moves to 89.3, the present code subtracts to get about -10.7, finds that its absolute value is not below 4, subtracts again, truncates to -10 and calls DoTrim with -10, true and Simulate. The new code gets about -10.7 once, passes the same test and sends the same -10, because the cast still truncates toward zero.

Now release the button at X = 103 in the same drag. Today the offset of 3 is below 4, so DoTrimCore returns false, the event is not marked handled, and the leave handler sends DoTrim with 0 and Cancel. Under the new lines the offset is again 3, the method returns false before touching the model, and the same Cancel branch runs. At X = 104 the offset equals the threshold, so both versions commit a delta of 4 with DoIt and set Handled.

The leave handler is the one where I hold back most. It clears IsTrimming before the final trim, and that order is deliberate according to its comment. One could try to flatten the whole method with early returns, but that would mean reasoning about property change listeners and calls made from inside the model. I only swap the unwrapping and the position argument there, and leave the sequence of clearing, committing or cancelling as it is.

Some comments have to follow the code. The summaries that tell the reader to use the EventCommandParameter describe work that now happens in the helper, so that explanation moves there and each handler says what it does in its own right. The note in the do-trim handler speaks of Preview and Commit, while the values being sent are Simulate and DoIt, so I word it with the names the code uses. The remarks about capture and truncation stay beside the statements they explain.

Nothing outside the class should need to change. The methods whose signatures move are private, while the command handlers keep their names and their single object parameter. The view's factory creates it with a parameterless constructor call, which this work does not touch. The order of calls on the model and the values passed to it remain as they are, so a user dragging either preview should notice no difference.

A test with a stand-in model should pin down the direction flag for each enter command, along with which preview takes the capture. It should check that a parameter of the wrong type never reaches EnterTrim. For the drag itself, offsets just below, exactly at and above the threshold are worth covering, with a negative fractional one for the truncation. On leave, a short move should produce Cancel with 0 and an unhandled event, and a long one DoIt and a handled event. Mouse capture needs a live WPF element, so part of this may be easier to confirm by hand.

@@ -195,17 +195,41 @@
         }
 
 		/// <summary>
+		/// Unwraps the EventCommandParameter that the trim commands receive and gets the mouse
+		/// event args it carries.
+		/// </summary>
+		/// <param name="parameter">The command parameter.</param>
+		/// <param name="e">The mouse event args, or null if the parameter is of another kind.</param>
+		/// <returns>
+		/// Returns true if the parameter is an EventCommandParameter for mouse event args.
+		/// </returns>
+		private static bool TryGetMouseEventArgs(object parameter, out MouseEventArgs e)
+		{
+			EventCommandParameter<object, MouseEventArgs> param = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
+
+			e = (param != null) ? param.EventArgs : null;
+			return param != null;
+		}
+
+		/// <summary>
 		/// Start trimming. In this method, the model enters trim mode, the mouse is captured,
 		/// then the IsTrimming property is set to true.
 		/// </summary>
-		/// <param name="e">The event argument.</param>
-		/// <param name="targetView">The target view.</param>
+		/// <param name="parameter">The command parameter that carries the mouse event args.</param>
 		/// <param name="bLeftTrimming">If true, left trimming.</param>
-		private void StartTrimmingCore(MouseEventArgs e, IView targetView, bool bLeftTrimming)
-		{
+		private void StartTrimmingCore(object parameter, bool bLeftTrimming)
+		{
+			// When the parameter does not carry mouse event args, no trimming starts.
+			MouseEventArgs e;
+			if (!TryGetMouseEventArgs(parameter, out e))
+				return;
+
 			// If the model refuses trim mode, nothing is captured and IsTrimming stays as it was.
 			if (false == this.TrimEditorModel.EnterTrim(bLeftTrimming))
 				return;
+
+			// The preview follows from the direction, so the two can never disagree.
+			IView targetView = bLeftTrimming ? this._leftPreviewView : this._rightPreviewView;
 
 			// Capture keeps mouse events coming after the pointer leaves the preview. The start
 			// point is taken in the captured element's coordinates, matching the later
@@ -219,25 +243,27 @@
 		}
 
 		/// <summary>
-		/// Do trimming with the specified mouse position.
-		/// </summary>
-		/// <param name="p">The mouse position.</param>
+		/// Do trimming with the mouse position of the specified event argument.
+		/// </summary>
+		/// <param name="e">The event argument.</param>
 		/// <param name="actionType">Type of the action.</param>
 		/// <returns>
 		/// Returns true if the trimming operation is performed.
 		/// </returns>
-		private bool DoTrimCore(Point p, EditActionType actionType)
-		{
+		private bool DoTrimCore(MouseEventArgs e, EditActionType actionType)
+		{
+			// The total offset from the drag start, not from the last move. It is measured in the
+			// captured element's coordinates, as the start point is.
+			double offset = e.GetPosition(Mouse.Captured).X - this._trimStartPoint.X;
+
 			// Moves shorter than the system drag threshold are ignored, so a plain click never
 			// trims. For example, with a threshold of 4 and a start X of 100, X = 103 does nothing
 			// and X = 110 trims.
-			if (Math.Abs(p.X - this._trimStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance)
+			if (Math.Abs(offset) < SystemParameters.MinimumHorizontalDragDistance)
 				return false;
 
-			// The delta is the total offset from the drag start, not from the last move. The cast
-			// truncates toward zero, so -10.7 becomes -10.
-			int delta = (int)(p.X - this._trimStartPoint.X);
-			this.TrimEditorModel.DoTrim(delta, this._isTrimmingLeftMode, actionType);
+			// The cast truncates toward zero, so -10.7 becomes -10.
+			this.TrimEditorModel.DoTrim((int)offset, this._isTrimmingLeftMode, actionType);
 			return true;
 
 		}
@@ -252,16 +278,11 @@
 		}
 
 		/// <summary>
-		/// Use the EventCommandParameter to access the mouse event args.
-		/// A mouse event argument is used to do a trimming.
+		/// Starts trimming on the left preview.
 		/// </summary>
 		private void ExecuteEnterTrimLeft(object parameter)
 		{
-			EventCommandParameter<object, MouseEventArgs> param = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-
-			// When the parameter does not carry mouse event args, no trimming starts.
-			if (param != null)
-				StartTrimmingCore(param.EventArgs, this._leftPreviewView, true);
+			StartTrimmingCore(parameter, true);
 		}
 		#endregion //EnterTrimLeft Command
 
@@ -276,15 +297,11 @@
 		}
 
 		/// <summary>
-		/// Use the EventCommandParameter to access the mouse event args.
-		/// A mouse event argument is used to do a trimming.
+		/// Starts trimming on the right preview.
 		/// </summary>
 		private void ExecuteEnterTrimRight(object parameter)
 		{
-			EventCommandParameter<object, MouseEventArgs> param = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-
-			if (param != null)
-				StartTrimmingCore(param.EventArgs, this._rightPreviewView, false);
+			StartTrimmingCore(parameter, false);
 		}
 		#endregion //EnterTrimRight Command
 
@@ -300,8 +317,8 @@
 		}
 
 		/// <summary>
-		/// Use the EventCommandParameter to access the mouse event args.
-		/// A mouse event argument is used to stop trimming.
+		/// Stops trimming. The final mouse position decides whether the trim is committed or
+		/// cancelled.
 		/// </summary>
 		private void ExecuteLeaveTrim(object parameter)
 		{
@@ -312,14 +329,14 @@
 				// send previews.
 				IsTrimming = false;
 
-				EventCommandParameter<object, MouseEventArgs> param = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-				if (param != null)
+				MouseEventArgs e;
+				if (TryGetMouseEventArgs(parameter, out e))
 				{
 					// The commit is sent, and the event marked handled, only when the drag passed
 					// the threshold; otherwise a Cancel undoes any preview trim sent during the
 					// drag, and the event stays unhandled.
-					if (DoTrimCore(param.EventArgs.GetPosition(Mouse.Captured), EditActionType.DoIt))
-						param.EventArgs.Handled = true;
+					if (DoTrimCore(e, EditActionType.DoIt))
+						e.Handled = true;
 					else
 						this.TrimEditorModel.DoTrim(0, this._isTrimmingLeftMode, EditActionType.Cancel);
 				}
@@ -347,22 +364,15 @@
 		}
 
 		/// <summary>
-		/// Use the EventCommandParameter to access the mouse event args.
-		/// A mouse event argument is used to do a trimming.
+		/// Previews the trim at the current mouse position while trimming.
 		/// </summary>
 		private void ExecuteDoTrim(object parameter)
 		{
-			if (IsTrimming)
-			{
-				EventCommandParameter<object, MouseEventArgs> param = EventCommandParameter<object, MouseEventArgs>.Cast(parameter);
-				if (param == null)
-					return;
-
-				MouseEventArgs e = param.EventArgs;
-				// Each move sends a Preview trim with the full offset since the drag start; the
-				// final offset is sent as Commit on leave.
-				DoTrimCore(e.GetPosition(Mouse.Captured), EditActionType.Simulate);
-			}
+			// Each move sends a Simulate trim with the full offset since the drag start; the
+			// final offset is sent as DoIt on leave.
+			MouseEventArgs e;
+			if (IsTrimming && TryGetMouseEventArgs(parameter, out e))
+				DoTrimCore(e, EditActionType.Simulate);
 		}
 		#endregion //DoTrim Command
 
